A phase-three Phoenix Matriarch ends every wing flap with both Firebrand Spree and Magma Lazer, starting with the very first flap at full health. Whoever creates the boss can only choose between having Magma Lazer all fight long and never having it, so an encounter cannot build up as she is worn down.

Let the creator optionally choose how far her health must fall, as a share of her maximum, before Magma Lazer joins in. Once it has joined it should stay, even if she is healed. Bosses created without that choice must fight exactly as they do now.

The choice of attack at the end of a wing flap hangs on a single flag. BeginWingflap draws its indicator circle and then asks only whether phaseThree is false. If it is, the clip gets EndWingFlap as its end callback; otherwise it gets the one that also fires Magma Lazer. The flag is set once in the constructor, so the answer on the first flap is the answer on every later flap, however much damage the boss has taken in between.

That is a sound default, but it leaves a gap for a boss who is meant to carry a whole encounter alone. The program does create her that way: the enemy pack library returns a single instance with phaseThree set to true. The boss handler, by contrast, builds two instances without it and one with it, so there the escalation comes from swapping bosses. A lone phase-three boss has no escalation of that kind.

The information needed for a finer choice is already at hand. LoadContent sets current_hp from the scaled base_hp and copies it into max_hp, so a share of maximum health can be worked out whenever a flap begins. I want a threshold expressed as that share, not as a number of hit points, because life scaling sits between base_hp and the final value, and a fixed number would mean something different for each scaled boss.

The natural home for the setting is the constructor, next to phaseThreeInput, as an optional last parameter. Calls that pass three arguments keep compiling and receive the default of 1, which means no holding back. A public field set after construction would also work, but LoadContent has to know the value when it prepares the starting state, and a constructor argument makes that ordering impossible to get wrong.

I considered letting a boss who is not phase three acquire Magma Lazer on low health. That would need the spell registered in the ordinary set as well, and it would blur what phaseThree means. Holding the spell back inside phase three is the narrower change: the registration in LoadBehaviors stays as it is, and the decision about which callback to use remains in one place. For a boss without phaseThree the new setting simply has no effect, and the constructor comment should say so.

The threshold should open a door, not act as a switch that flips both ways. If the comparison alone decided each flap, a boss healed above the line would lose the spell and then regain it, which reads as a glitch to the player. So I keep a second field that remembers that the line has been crossed. I do not know whether anything heals this boss during a fight, but the rule costs one boolean and makes the answer the same either way.

That remembered state belongs to one life of the boss, so LoadContent is where it gets its starting value, right after the hit points are filled and RecalculateStats has run. It starts as unlocked when the fraction is 1 and locked otherwise. Starting it as unlocked matters more than it looks: with a plain comparison, the default would depend on current_hp never exceeding max_hp. If a stat recalculation or a buff ever broke that, an existing phase-three boss would silently drop a spell. With the default, the comparison is never consulted at all.

Take a phase-three boss with 300 maximum health. Today a flap at 300 health fires both spells, and so does a flap at 150. With a fraction of 0.5 the line lies at 150: a flap at 300 gives 300 <= 150, which is false, so only Firebrand Spree follows. A flap at 150 satisfies the comparison, unlocks the spell and brings both. If she is then healed to 200, the next flap still brings both, because the field is already set. Created without the fraction, she fires both at 300, as now.

The ends of the range need a defined meaning. I clamp the argument to between 0 and 1, so 1.5 behaves like 1 and a negative value like 0. Zero means the comparison holds only when no health is left, so a living boss never gets Magma Lazer. That is an odd request for a phase-three boss, but a harmless one, and it follows from the rule without a special case. Throwing on an out-of-range value seems heavy-handed for a tuning number.

Timing deserves a decision too. I check when the flap begins, not when the clip ends, because BeginWingflap is where the callback is handed over. Damage taken during the clip therefore counts from the next flap on. It also means that a dip below the line that is healed away before any flap starts goes unnoticed. Both are acceptable, since the flap is the only moment when the answer is used.

The indicator circle stays at size 6 in every case. I thought about giving the heavier ending a different warning, but phase three has none today, and adding one only for bosses with a threshold would make two otherwise identical attacks look different. Some comments do have to move with the behaviour: the file header, the description of phaseThree and the summary of BeginWingflap all present the phase as the only factor, which stops being the whole story.

A test should pin the default first: a phase-three boss built with three arguments uses the double ending on her first flap, and one without phaseThree never does, whatever fraction she is given. After that, with a fraction of 0.5, it should cover a flap just above the line, one exactly on it, and one after healing back above it. Loading the content again should lock the spell once more. These checks probably need a screen and a body to run against, so playing the fight with a low fraction is likely the practical way to confirm it.

@@ -5,7 +5,9 @@
  * behaviours. RandomMove is a wandering behaviour that casts Magma Pit, Dinixia's Stars or a dummy
  * spell. FirebrandSpree is a stationary behaviour entered when the dummy is cast. It plays a
  * one-shot wing-flap clip and gives InsertAnimation a callback that fires Firebrand Spree, and
- * also Magma Lazer when phaseThree was passed to the constructor.
+ * also Magma Lazer when phaseThree was passed to the constructor and the boss has been worn down
+ * to the health fraction given there. That fraction defaults to full health, in which case Magma
+ * Lazer follows every wing flap of a phase-three boss.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,10 +38,24 @@
         int wing_flap_animation;
 
         /// <summary>
-        /// Set once in the constructor; it decides whether LoadBehaviors registers Magma Lazer and
-        /// which end callback BeginWingflap gives the wing-flap clip.
+        /// Set once in the constructor; it decides whether LoadBehaviors registers Magma Lazer.
+        /// BeginWingflap can only give the wing-flap clip the Magma Lazer callback when this is
+        /// true, and then only once magma_lazer_unlocked is true as well.
         /// </summary>
         bool phaseThree;
+
+        /// <summary>
+        /// Share of max_hp, from 0 to 1, that current_hp must fall to before a phase-three boss
+        /// adds Magma Lazer to her wing flaps. At 1 the spell is available from the start; at 0 a
+        /// living boss never gets it.
+        /// </summary>
+        float magma_lazer_health_fraction;
+
+        /// <summary>
+        /// Remembers that the health fraction has been reached, so that healing the boss afterwards
+        /// does not take Magma Lazer away again. LoadContent gives it its starting value.
+        /// </summary>
+        bool magma_lazer_unlocked;
 
         /// <summary>
         /// Indices returned by bm.AddBehavior, used to reach bm.behaviors entries and to link the
@@ -71,7 +87,12 @@
         /// phaseThree; calling it first would always build the non-phase-three set, since the field
         /// defaults to false.
         /// </summary>
-        public Enemy_Phoenix_Matriarch(PhysicsGameScreen source, int unique_id_override, bool phaseThreeInput)
+        /// <param name="magmaLazerHealthFraction">
+        /// Share of maximum health at or below which a phase-three boss starts to use Magma Lazer.
+        /// Values outside 0 to 1 are clamped. The default of 1 makes the spell available from the
+        /// first wing flap. Without phaseThreeInput it has no effect.
+        /// </param>
+        public Enemy_Phoenix_Matriarch(PhysicsGameScreen source, int unique_id_override, bool phaseThreeInput, float magmaLazerHealthFraction = 1f)
             : base(source, unique_id_override)
         {
             name = "Phoenix Matriarch";
@@ -82,6 +103,7 @@
             damage = 1f;
             body_size = 0.6f;
             phaseThree = phaseThreeInput;
+            magma_lazer_health_fraction = MathHelper.Clamp(magmaLazerHealthFraction, 0f, 1f);
 
             LoadBehaviors();
 
@@ -139,6 +161,10 @@
             this.max_hp = this.current_hp;
             this.RecalculateStats();
 
+            // A fraction of 1 means Magma Lazer is never held back, so it starts unlocked and does
+            // not depend on how current_hp compares to max_hp.
+            this.magma_lazer_unlocked = this.magma_lazer_health_fraction >= 1f;
+
             spell_blazing_dash = new Spells.Spell_Phoenix_Matriarch_Blazing_Dash(this, true, -1);
         }
 
@@ -235,15 +261,38 @@
         }
 
         /// <summary>
+        /// Tells whether the wing flap that is about to start should end with Magma Lazer. This is
+        /// always false outside phase three, where the spell is not registered. In phase three the
+        /// first call that finds current_hp at or below the chosen share of max_hp unlocks the
+        /// spell, and it stays unlocked from then on.
+        /// </summary>
+        private bool IsMagmaLazerReady()
+        {
+            if (!this.phaseThree)
+            {
+                return false;
+            }
+
+            // Example: with max_hp 300 and a fraction of 0.5, the spell unlocks at 150 or less.
+            if (!this.magma_lazer_unlocked && this.current_hp <= this.max_hp * this.magma_lazer_health_fraction)
+            {
+                this.magma_lazer_unlocked = true;
+            }
+
+            return this.magma_lazer_unlocked;
+        }
+
+        /// <summary>
         /// Runs as FirebrandSpree's arriving_callback. It shows a size-6 indicator circle at the
         /// boss's position, then inserts the wing-flap clip with the end callback that matches the
-        /// phase.
+        /// phase and, in phase three, the boss's health. The choice is made here, so damage taken
+        /// while the clip plays counts from the next wing flap on.
         /// </summary>
         private void BeginWingflap(Utilities.Behavior b = null)
         {
             Utilities.LightningDrawer.DrawIndicatorCircle(screen_source, body.Position, 6f);
 
-            if (!this.phaseThree)
+            if (!IsMagmaLazerReady())
             {
                 this.utm.InsertAnimation(this.wing_flap_animation, EndWingFlap, 0);
             }
